Several menu rules are only tested from one side. The visit streak is checked one day and three days back, but never at two days, the first day that really breaks it. The rate prompt and the promo panels are tested only past their turn limits, never at the limit itself. A saved rating is never shown to keep the prompt away. Music is checked only when turned off. The level list is only checked with progress already made. Add cases that pin each of these limits from the other side, without loosening any check that exists today.

The tests for the menu each state a rule in their names, and most of those rules have a threshold or a switch. In several of them only the side of the threshold that triggers the behaviour is exercised. So a rule like "past 500 turns" would still pass if the code checked "at least 500", or checked nothing about turns at all, as long as 501 produces the prompt. I want to pin the other side of each of these rules, using only the calls the file already makes, and without touching any assertion that is there now.

The visit streak theory takes a number of days ago, a saved count and an expected count. Its cases are 0 days (count stays 4), 1 day (count becomes 5 and AchVisits is saved) and 3 days (count restarts at 1). The name says the streak restarts after a gap, but the smallest gap, a single missed day, is 2 days ago, and nothing tests it. If the code only reset when more than two days had passed, all three cases would still pass. I add the case (2, 4, 1): with LastVisit two days back and LastVisitCount 4, the count must be 1, AchVisits must be absent because 1 is below 5, and LastVisit must become today. The existing assertions already cover all three of those, so a single InlineData line and one more sentence in the comment are enough.

The rate prompt theory sets Turns to 501 and varies only the days since RateSug. Its comment says 501 is past the 500 the prompt needs, but 500 is never tried. I add a turns parameter and a case (500, 3, 0f): asked three days ago, which is long enough, but with exactly 500 turns the panel must stay at scale 0 after the trip back from a game. The two existing cases become (501, 3, 1f) and (501, 1, 0f), so they run exactly as before. The later comment that says "asked 3 days ago it shows at scale 1" would become false for the new case, so I qualify it with "past 500 turns" and state what 500 gives.

For that new case the rest of the test still holds. Both promo dates are set to now, so no promo panel appears at launch. The first assertion, that RatePanel starts at 0, is unchanged. The final "Not now" tap and the check that Rated was not saved already run when the panel is hidden, in the one-day case, so they are safe here too.

The promo panel tests work the same way. The theory sets 251 turns and shows that AdPanel wins when both are due and RbAdPanel shows when only it is due. The fact that follows sets 251 turns with both panels shown a day ago and checks that neither appears. No test shows that 250 turns keeps both away. Rather than add a near-copy fact, I turn the no-panel fact into a theory over turns and days ago. The case (251, 1) is today's test unchanged. The new case (250, 4) has both panels due after four days, which is the same timing that shows AdPanel in the theory above, but the turn count is not past 250, so both GameObject.Find calls must return null.

I considered putting the 250 case into the promo theory itself, but that theory asserts that some panel is shown at scale 1 and then taps it. A no-panel case does not fit that shape without conditionals. The existing no-panel fact already has the right assertions.

Renaming that test and adding a parameter changes only its display name in xunit. Nothing else in the program calls test methods, so the name is free to say what it now covers. The same goes for the music test, which today is a fact that sets Music to 0 and asserts Source.mute is true. Its name says music stays muted when turned off, but nothing checks that music plays when it is on. That is the more common state, and the one a broken default would spoil. I make it a theory with (0, true) and (1, false) and compare mute with Assert.Equal. The first case is the old fact exactly.

Rating has a similar gap. Rating_the_app_opens_its_page_and_is_remembered checks that OnRateApp saves Rated as 1. The rate prompt test's comment says "Not now" hides the panel without saving Rated, which implies Rated matters for later prompts, but no test shows that a saved rating keeps the prompt away. I add a fact right after the rating test. It sets up the conditions that show the prompt in the rate theory: Turns 501, RateSug three days ago, both promo dates set to now. It also saves Rated as 1. It then makes the same trip from a game back to the menu and expects RatePanel at scale 0.

Under the present code the prompt for those inputs, without Rated, is at scale 1, as the first rate case shows. So this new test really isolates Rated. If the menu forgot to read it, the test would fail.

For the level list, the paging test sets EasyDone to 30 and expects Grids at x = -1000, two pages of 500 in. Prev moves it to -500 and Next back to -1000. A fresh install is not covered, even though it is what every new player sees, and the test's own rule, opening on the page of the next level, says it should be the first page. I add a fact that launches without EasyDone, opens the Easy list and expects x = 0. It then uses Next and Prev to move to -500 and back to 0. The existing test shows that each of those handlers moves Grids by 500 at once, with no wait.

I leave out any PrevButton assertion in the new fact. The existing test shows PrevButton missing at -500 and present at -1000, a pattern I cannot map to the first page without guessing, so I keep to positions alone.

One gap I looked at and left alone is the ad theory. Its name says ads come after the first level, yet every case sets FirstAd to 1. A FirstAd 0 case would be natural, but that theory also asserts that nothing was "hidden". Before the first level the menu might well hide a banner it never showed. I cannot tell from these lines which is right, and I will not loosen that check to make room for the case.

Every change keeps the file's style: tabs, a space before each call's parenthesis, and comments that explain the numbers in prose. I use nothing beyond PlayerPrefs, Launch, LaunchPlayer, OpenLevel, Do, Scale, GameObject.Find and Music.Source, all of which the file already calls in the same way. Nothing changes outside the tests, and no existing assertion is weakened. Each old case runs with the same inputs and the same expectations it has now.

@@ -10,12 +10,13 @@
 	[Theory]
 	[InlineData (0, 4, 4)]
 	[InlineData (1, 4, 5)]
+	[InlineData (2, 4, 1)]
 	[InlineData (3, 4, 1)]
 	public void The_visit_streak_holds_on_the_same_day_grows_the_next_and_restarts_after_a_gap (int daysAgo, int count, int expected)
 	{
 		// Dates are saved as short date strings in the invariant culture GameTest sets. A visit 0
-		// days ago keeps 4. One day ago makes 5, which earns AchVisits. Three days ago restarts at
-		// 1.
+		// days ago keeps 4. One day ago makes 5, which earns AchVisits. Two days ago, a single
+		// missed day, already restarts at 1, and so does three days ago.
 		PlayerPrefs.SetString ("LastVisit", DateTime.Now.AddDays (-daysAgo).ToShortDateString ());
 		PlayerPrefs.SetInt ("LastVisitCount", count);
 		Launch ();
@@ -25,13 +26,14 @@
 	}
 
 	[Theory]
-	[InlineData (3, 1f)]
-	[InlineData (1, 0f)]
-	public void The_rate_prompt_comes_after_a_game_past_500_turns_at_most_every_two_days (int daysSinceAsked, float scale)
-	{
-		// 501 turns is past the 500 the prompt needs. Both promo dates are set to now so that no
-		// promo panel comes up at launch.
-		PlayerPrefs.SetInt ("Turns", 501);
+	[InlineData (501, 3, 1f)]
+	[InlineData (501, 1, 0f)]
+	[InlineData (500, 3, 0f)]
+	public void The_rate_prompt_comes_after_a_game_past_500_turns_at_most_every_two_days (int turns, int daysSinceAsked, float scale)
+	{
+		// 501 turns is past the 500 the prompt needs; 500 itself is not. Both promo dates are set
+		// to now so that no promo panel comes up at launch.
+		PlayerPrefs.SetInt ("Turns", turns);
 		PlayerPrefs.SetString ("RateSug", DateTime.Now.AddDays (-daysSinceAsked).ToString ());
 		PlayerPrefs.SetString ("AdDate", DateTime.Now.ToString ());
 		PlayerPrefs.SetString ("AdRbDate", DateTime.Now.ToString ());
@@ -42,8 +44,9 @@
 		Do ("Levels OnBack");
 		Do ("Map OnBack");
 		// The prompt comes up on the way back from a game to the menu, and only if it was last
-		// asked at least two days ago. Asked 3 days ago it shows at scale 1; asked 1 day ago it
-		// stays at 0. "Not now" hides it without saving Rated.
+		// asked at least two days ago. Past 500 turns, asked 3 days ago it shows at scale 1 and
+		// asked 1 day ago it stays at 0. At 500 turns it stays at 0 even when asked 3 days ago.
+		// "Not now" hides it without saving Rated.
 		Assert.Equal (scale, Scale ("RatePanel"));
 		Do ("Menu OnNotNow");
 		Assert.Equal (0f, Scale ("RatePanel"));
@@ -71,12 +74,16 @@
 		Assert.True (Convert.ToDateTime (PlayerPrefs.GetString (shown == "AdPanel" ? "AdDate" : "AdRbDate")) > DateTime.Now.AddDays (300));
 	}
 
-	[Fact]
-	public void No_promo_panel_shows_when_both_were_shown_lately ()
-	{
-		PlayerPrefs.SetInt ("Turns", 251);
-		PlayerPrefs.SetString ("AdDate", DateTime.Now.AddDays (-1).ToString ());
-		PlayerPrefs.SetString ("AdRbDate", DateTime.Now.AddDays (-1).ToString ());
+	[Theory]
+	[InlineData (251, 1)]
+	[InlineData (250, 4)]
+	public void No_promo_panel_shows_when_both_were_shown_lately_or_turns_are_not_past_250 (int turns, int daysAgo)
+	{
+		// 251 turns with both panels shown a day ago gives none. 250 turns is not past 250, so
+		// none shows even with both panels due after 4 days.
+		PlayerPrefs.SetInt ("Turns", turns);
+		PlayerPrefs.SetString ("AdDate", DateTime.Now.AddDays (-daysAgo).ToString ());
+		PlayerPrefs.SetString ("AdRbDate", DateTime.Now.AddDays (-daysAgo).ToString ());
 		Launch ();
 		Assert.Null (GameObject.Find ("AdPanel"));
 		Assert.Null (GameObject.Find ("RbAdPanel"));
@@ -103,6 +110,25 @@
 		Assert.Contains ("[open] market://details?id=", Printed);
 	}
 
+	[Fact]
+	public void A_rated_app_is_not_asked_again ()
+	{
+		// Past 500 turns and last asked 3 days ago the prompt would come up, but Rated is saved,
+		// so the way back from a game leaves it at 0. Both promo dates are set to now so that no
+		// promo panel comes up at launch.
+		PlayerPrefs.SetInt ("Turns", 501);
+		PlayerPrefs.SetInt ("Rated", 1);
+		PlayerPrefs.SetString ("RateSug", DateTime.Now.AddDays (-3).ToString ());
+		PlayerPrefs.SetString ("AdDate", DateTime.Now.ToString ());
+		PlayerPrefs.SetString ("AdRbDate", DateTime.Now.ToString ());
+		LaunchPlayer ();
+		OpenLevel ("Easy");
+		Do ("Game OnBack");
+		Do ("Levels OnBack");
+		Do ("Map OnBack");
+		Assert.Equal (0f, Scale ("RatePanel"));
+	}
+
 	[Theory]
 	[InlineData (0, true)]
 	[InlineData (1, false)]
@@ -119,12 +145,14 @@
 		Assert.Equal (ads, Printed.Contains ("RequestInterstitial"));
 	}
 
-	[Fact]
-	public void Music_stays_muted_when_turned_off ()
-	{
-		PlayerPrefs.SetInt ("Music", 0);
-		Launch ();
-		Assert.True (Music.Source.mute);
+	[Theory]
+	[InlineData (0, true)]
+	[InlineData (1, false)]
+	public void Music_is_muted_only_when_turned_off (int music, bool muted)
+	{
+		PlayerPrefs.SetInt ("Music", music);
+		Launch ();
+		Assert.Equal (muted, Music.Source.mute);
 	}
 
 	[Fact]
@@ -206,6 +234,22 @@
 		Do ("Levels OnNext");
 		Assert.Equal (-1000f, grids.localPosition.x);
 		Assert.NotNull (GameObject.Find ("PrevButton"));
+	}
+
+	[Fact]
+	public void The_level_list_opens_on_the_first_page_on_a_fresh_install ()
+	{
+		// With no Easy level done the next level is 1, so the list opens at x = 0. Next moves one
+		// page of 500 to -500 and Prev returns to 0.
+		LaunchPlayer ();
+		Do ("Menu OnPlay");
+		Do ("Map OnEasy");
+		Transform grids = GameObject.Find ("Grids").transform;
+		Assert.Equal (0f, grids.localPosition.x);
+		Do ("Levels OnNext");
+		Assert.Equal (-500f, grids.localPosition.x);
+		Do ("Levels OnPrev");
+		Assert.Equal (0f, grids.localPosition.x);
 	}
 
 	[Fact]
